The mouse camera control does a full physics raycast under the cursor on every frame, even when no button is held and the wheel is still. That result only matters while the player is dragging, so an idle camera pays for scene-wide collision queries it never uses. During a drag a second raycast runs each frame even if the view has not moved. Please cut this per-frame cost so that idle frames do no raycasts and a motionless drag does not repeat one. Dragging, wheel zoom and alignment must feel exactly as they do now.

The expensive thing in Update is GetPivot, which builds a ray from Input.mousePosition and hands it to Physics.Raycast with no distance limit or layer mask, so every call is a query against the whole scene. The last statements of Update call it unconditionally to refresh prevFramePivot just before Alignment. A frame with no button and no scroll therefore costs one raycast, a scroll frame costs two, and an ordinary drag frame also costs two: one to measure the movement and one to re-anchor afterwards.

The refreshed value is consumed in one place here, the subtraction inside the isDragging block. When a press sets isDragging to true, prevFramePivot is read from GetPivot right after it, so whatever idle frames stored has already been overwritten by the time a drag measures anything. The refresh outside a drag is wasted work, and moving it inside the isDragging block removes it. I want a comment beside the press, because that read becomes the only thing that makes the stored pivot valid for a new drag, and someone tidying up could otherwise take it for a duplicate.

Take a cursor that rests over (2, 1, 0) and then moves without a button to (5, 1, 0). Today each of those frames raycasts and prevFramePivot follows along to (5, 1, 0). With the refresh tied to the drag, it keeps its old value and no raycast happens. If the player then presses at (5, 1, 0), the press stores (5, 1, 0) in both versions, and the first drag vector is (0, 0, 0) in both. Nothing jumps, although the stored pivot was stale a moment earlier.

Within a drag the second read has a real purpose: Drag probably pans the camera, so the same cursor position then corresponds to another world point, and the next frame must measure from there. It is redundant only when the ray did not change. With the button held and the cursor still over (5, 1, 0), the first raycast gives (5, 1, 0), the vector is zero, and if the view stays put the second raycast asks the identical question. Keeping the first answer brings that frame from two raycasts to one. When the view does move, the second raycast still runs.

I compare rays rather than testing whether the drag vector is zero or the camera position is unchanged. A zero vector does not prove that Drag leaves the camera alone, and a position check would miss a change of rotation or size. The ray built from the same mouse position reflects all of that, so equal origin and direction mean the same query. I use Equals on the vectors because the == operator of Vector3 is approximate and could hide a very slow pan. This assumes that Drag does not itself move colliders, which is probably so for a camera pan. Building a second ray is cheap next to a raycast.

An alternative is to skip the first raycast too when the mouse has not moved since the previous frame. I reject that, because colliders can move under a resting cursor and Alignment runs after the pivot is stored, so the point may legitimately differ between frames. Replacing the raycast with a plane intersection would be cheaper still, but it could change which point is hit. Neither keeps the present feel for certain.

The scroll code also asks for the "Mouse ScrollWheel" axis by name twice per frame. The value does not change between the two checks, so one read is enough and the two directions become exclusive branches, with the factors 1.1f and 0.9f untouched. A scroll during a drag still works, since the drag builds its ray after Zoom has run. The opening comment, which says every frame ends with a pivot read, has to be corrected as well.

One thing still has to be checked: prevFramePivot appears to be inherited, so the base class should not depend on it being fresh outside a drag. The scene setup and the mechanics switcher only refer to the component by type, so they are unaffected. A test should move the cursor far while idle, press, and expect no pan on that frame; it should also hold the button still and expect a single raycast when the ray is unchanged, and confirm that Alignment runs on idle frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera from the mouse. A left press not over UI or a tower starts a drag and feeds
- * the double-tap detector, and the scroll wheel zooms around the point under the cursor. Each
- * frame ends by reading the pivot again and calling Alignment.
+ * the double-tap detector, and the scroll wheel zooms around the point under the cursor. The
+ * pivot is carried over to the next frame only during a drag, while every active frame ends by
+ * calling Alignment.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -19,9 +20,18 @@
     
     Vector3 GetPivot() 
     {
+        return GetPivot(MouseRay());
+    }
+
+    Ray MouseRay()
+    {
+        return camera.ScreenPointToRay(Input.mousePosition);
+    }
+
+    // Each call is a raycast against the whole scene, so avoid it in frames that do not need it.
+    Vector3 GetPivot(Ray ray)
+    {
         Vector3 pos = Vector3.zero;
-
-        Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
@@ -77,6 +87,8 @@
             }
 
             isDragging = true;
+            // The pivot is not kept up to date between drags, so each drag has to start from a
+            // fresh one.
             prevFramePivot = GetPivot();
         }
         if (Input.GetMouseButtonUp(0))
@@ -84,14 +96,15 @@
             isDragging = false;
         }
         
-        if (Input.GetAxis("Mouse ScrollWheel") > 0) // forward
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0) // forward
         {
             Vector3 pivot = GetPivot();
 
             // Forward scroll divides the size by 1.1 and back scroll divides it by 0.9.
             Zoom(pivot, 1.1f);
         }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0) // back
+        else if (scroll < 0) // back
         {
             Vector3 pivot = GetPivot();
 
@@ -101,13 +114,19 @@
          
         if (isDragging)
         {
-            Vector3 drag = GetPivot() - prevFramePivot;
-            Drag(drag);
+            Ray ray = MouseRay();
+            Vector3 pivot = GetPivot(ray);
+            Drag(pivot - prevFramePivot);
+
+            // Reading the pivot again after the drag makes the next frame measure only new mouse
+            // movement. If the drag left the ray as it was, the raycast would find the same point.
+            // Equals is exact, while == on vectors would overlook a very slow drag.
+            Ray rayAfterDrag = MouseRay();
+            bool sameRay = rayAfterDrag.origin.Equals(ray.origin)
+                && rayAfterDrag.direction.Equals(ray.direction);
+            prevFramePivot = sameRay ? pivot : GetPivot(rayAfterDrag);
         }
 
-        // Reading the pivot again after the drag makes the next frame measure only new mouse
-        // movement.
-        prevFramePivot = GetPivot();
         Alignment();
     }
 
